A purchase request order line exposes only its discounted total. Anything that wants to show the amount before discount, or how much the discount saves, has to redo the arithmetic itself and may drift from the line's own figure. Let the line report both amounts, leaving the existing total unchanged.

Today the only amount the line works out is Total, which multiplies Quantity by Price and applies the discount in a single expression. The undiscounted amount exists for a moment inside that expression and is then lost, and the money taken off is never available at all. Discount itself is a plain decimal property, and its role as a percentage only shows in the comments and in the 100m - Discount factor. A screen or document that wants to print "before discount" and "you save" has to repeat that knowledge, and a copy that rounds differently would stop adding up to the line's total.

I want two getter-only values, GrossTotal and DiscountAmount. GrossTotal is Quantity * Price, and Total then starts from it. Because the multiplication already runs left to right, Total performs the same operations in the same order and its result does not move. For DiscountAmount I could compute GrossTotal * Discount / 100m, but that is a second percentage formula that has to stay in step with the first. Subtracting Total from GrossTotal keeps the rule in one place. I compute both on read, as Total does, because callers fill in Price, Discount and Quantity one after another when they copy a line, and a stored figure would go stale between those assignments.

Take a quantity of 10 at 5.00 with a Discount of 20. At present Total gives 40.00 and nothing else is on offer. Afterwards Total is still 40.00, GrossTotal is 50.00 and DiscountAmount is 10.00. With 3 at 0.33 and a Discount of 15, GrossTotal is 0.99, Total stays 0.8415 and DiscountAmount is 0.1485. I leave these unrounded, since Total does not round either; rounding belongs to whoever displays them.

A Discount of 0 gives a DiscountAmount of 0, and a Discount of 100 makes it equal to GrossTotal. A negative Discount raises Total above GrossTotal, so the amount comes out negative, which is the honest reading of a surcharge. A test should pin the two examples, the 0 and 100 cases, and the fact that changing Quantity after a first read changes all three values. Neither value carries a column attribute, so I expect the mapping to be unaffected, though it is worth checking that nothing enumerates the public properties of the line.

@@ -254,6 +254,13 @@
             set { discount = value; }
         }
 
+        /// <summary>
+        /// The money the discount takes off the line, unrounded. It is derived from Total, so the
+        /// percentage rule lives in one place. A line of 10 at 5.00 with Discount 20 gives 10.00;
+        /// a negative Discount gives a negative amount.
+        /// </summary>
+        public decimal DiscountAmount => GrossTotal - Total;
+
         public bool FromDuplicateOrder
         {
             get { return fromDuplicateOrder; }
@@ -434,7 +441,13 @@
         /// The line's amount: quantity at the price, less the discount (a percentage); the order
         /// sums it before its lines are stored.
         /// </summary>
-        public decimal Total => Quantity * Price * (100m - Discount) / 100m;
+        public decimal Total => GrossTotal * (100m - Discount) / 100m;
+
+        /// <summary>
+        /// The line's amount before the discount: quantity at the price, unrounded. Like Total, it
+        /// is worked out on each read, so it follows changes to a line that is not yet stored.
+        /// </summary>
+        public decimal GrossTotal => Quantity * Price;
 
         public decimal? TotalAccrued => totalAccrued;
 
